When the player tries to sell a product that a mini quest still needs, the caution window allows only the full sale, keeping everything, or going to the quest. Someone who owns more than the task requires, but is selling too many, has to cancel, work out the spare amount and start again. The window already has all the numbers. Let it also offer to sell just the units the task can spare and show how many that is, only when this differs from the full sale. Existing choices, the automatic sale at countdown zero and window layouts without the new control must keep working.

The window receives everything it needs to judge a sale: productCount, sellCount and a quest whose tasks carry a destID and a count. Today SetData uses productCount and the matching task's count only to build the text of lblProductCount. It never relates either of them to sellCount, so the window can warn that the product is needed but cannot say how much of the sale would be harmless.

The consequence shows in the sale handler. SellProduct passes the full sellCount to DataCore.SellProduct and closes. The header comment lists the other ways out: keep the product, or close all windows and open the quest. Between everything and nothing there is no middle choice, even though the middle one is often what the player wants after reading the warning.

Take 10 owned, a task that needs 6 and a sale of 5. At present the label reads 10/6, and confirming sells 5 and leaves 5, one short of the task. Keeping the product leaves all 10, though 4 of them serve no purpose for the quest. With the new lines the spare amount is 10 minus 6, which is 4. That lies above zero and below 5, so the new button appears with 4 on it, and pressing it sells 4 and leaves exactly 6.

The rule has two limits, and both deserve care. If the difference is zero or negative, nothing can be spared, so no offer is made: with 5 owned, 6 needed and a sale of 2, the difference is -1 and the button stays hidden. If the difference is at least sellCount, the full sale already leaves enough for the task, and a second button doing the same thing would only confuse. With 10 owned, 6 needed and a sale of 4, the difference equals the sale and the option also stays hidden. I return 0 in both cases, so a single number carries both the amount and whether to offer it.

I considered silently reducing the quantity inside SellProduct. That would change what an existing button does and would also affect the sale that runs when the countdown ends, where the player should get the whole sale. Doing the sum in the production window that opens this one is another possibility; it passes the quest, the product and two quantities through Param. But the warning is where the player learns about the conflict, and the Param constructor already delivers all the inputs, so the choice belongs here and the caller's line stays as it is.

The amount has to come from the same task that feeds the count label. SetData stops at the first task whose destID equals product.Name, so I compute the spare amount in that same branch. The figure on the button and the two figures on the count label therefore always describe the same task. If no task matches, there is no requirement to measure against, and the amount stays at zero. I reset it ahead of the loop, so a second SetData call on the same window cannot carry over an earlier offer.

The button and its label live in the prefab, which this class only references through public fields. Until somebody adds the control there, both fields are unassigned, so the code must accept that. I check the button and the label separately: without a button nothing else happens, and a button without a number label still works. This tolerance is the one thing that lets the script go in ahead of the prefab work without breaking the current window.

Visibility goes through one method, called from Awake and from the end of SetData. In Awake the amount is normally still zero, so the call hides the button, in line with how the timer label starts out hidden. At the end of SetData the amount is known, and the same call shows or hides the button accordingly. I activate the object before setting the text, and the label holds only the bare number, because any wording would need a translated string and can sit in the prefab.

The countdown needs one precaution. The header says the sale runs by itself when the timer reaches zero with the window open. If CloseSelf plays a closing animation, which I still have to check, the window could live for a few more frames after the smaller sale, and a timer running out just then would sell the full sellCount on top. The new handler therefore clears timerActive first. I leave SellProduct alone, since its own timing is not part of this request.

Two assumptions remain. I treat productCount as the owned stock before the sale; the header calls it the owned count, and the caller passes it as productQuantity separately from the quantity being sold, so this is very probably right. I also pass task.count as an int. It is only concatenated into text at the moment, so its declared type should be confirmed, though a whole number is what the label implies. The amount reflects the stock given when the window opens, exactly as the count label does.

The handler is a private method without parameters, like SellProduct, so it can probably be attached to a button in the prefab in the same way. I give it its own name instead of an overload of SellProduct, because binding by name with two candidates is a needless risk. Its body is short: stop the timer, sell surplusCount of the product, close.

A test should pin down the amounts around both limits: 10 owned, 6 needed and 5 for sale gives 4; a sale of 4 gives no offer; owning exactly 6 gives no offer; and a product that matches no task gives none. It should also check that the full sale still passes sellCount, that the smaller sale passes only the spare amount, and that the window opens cleanly with both new fields left unassigned.

@@ -1,8 +1,8 @@
 /*
  * Warns before selling a product a visible mini quest still needs, showing the owned count against
- * the task count and, for timed quests, a live countdown. The player can sell anyway, keep the
- * product, or close all windows and open the quest. When the countdown reaches zero with the
- * window open, the sale runs automatically.
+ * the task count and, for timed quests, a live countdown. The player can sell anyway, sell only
+ * the units the task can spare, keep the product, or close all windows and open the quest. When
+ * the countdown reaches zero with the window open, the whole sale runs automatically.
  */
 using UnityEngine;
 
@@ -12,12 +12,19 @@
     public tk2dTextMesh lblQuestTimer;
     public tk2dTextMesh lblProductCount;
     public tk2dSprite productIcon;
+    // Optional: the button that sells only the units the task can spare, and the label with their
+    // number. The window works without either of them.
+    public GameObject btnSellSurplus;
+    public tk2dTextMesh lblSurplusCount;
 
     private bool timerActive = false;
     private IQuest quest = null;
     private ProductData product = null;
     private int productCount = 0;
     private int sellCount = 0;
+    // Units that can be sold without falling below the task count; 0 when there is no smaller
+    // sale to offer.
+    private int surplusCount = 0;
 
     public override string layer
     {
@@ -28,6 +35,8 @@
     {
         // The timer label stays hidden unless SetData finds a timed quest.
         lblQuestTimer.gameObject.SetActive(false);
+        // The surplus button likewise stays hidden until SetData finds something to offer.
+        RefreshSurplusOption();
     }
 
     public class Param
@@ -62,17 +71,47 @@
         }
 
         // The first task whose destID matches the product supplies the target; with no match the
-        // count label is left unchanged.
+        // count label is left unchanged and no surplus is offered.
+        surplusCount = 0;
         foreach (IQuestTask task in quest.tasks)
         {
             if (task.destID == product.Name)
             {
                 Utilities.setText(lblProductCount, string.Empty + productCount + "/" + task.count);
+                surplusCount = GetSurplus(task.count);
                 break;
             }
         }
 
         Render.SwitchSprite(productIcon, product.Image);
+        RefreshSurplusOption();
+    }
+
+    private int GetSurplus(int neededCount)
+    {
+        int spare = productCount - neededCount;
+
+        // Nothing to spare: any sale takes units the task needs.
+        if (spare <= 0)
+            return 0;
+
+        // The whole sale leaves enough for the task, so a separate offer would be the same sale.
+        if (spare >= sellCount)
+            return 0;
+
+        return spare;
+    }
+
+    private void RefreshSurplusOption()
+    {
+        if (btnSellSurplus == null)
+            return;
+
+        bool hasSurplus = surplusCount > 0;
+        btnSellSurplus.SetActive(hasSurplus);
+
+        if (hasSurplus && lblSurplusCount != null)
+            Utilities.setText(lblSurplusCount, string.Empty + surplusCount);
     }
 
     void Update()
@@ -93,6 +132,15 @@
         quest.ShowDialog();
     }
 
+    // Handler of the surplus button.
+    private void SellSurplus()
+    {
+        // The countdown must not add the whole sale on top while the window is closing.
+        timerActive = false;
+        DataCore.SellProduct(product.Name, surplusCount);
+        CloseSelf();
+    }
+
     private void SellProduct()
     {
         DataCore.SellProduct(product.Name, sellCount);
